Failures in the legacy token service are hard to diagnose. A failed read is logged under a misspelled operation name and without the index. A failed native construction does not say what was passed in or whether an older native instance is still in use. A preferences commit that reports failure goes unnoticed. Calling SayHello without a working native instance ends in a bare NullReferenceException. Every failure should carry enough context (index, the cause, what state the service is left in) to be traced from the log. A call that cannot work should say why.

The service wraps the native soft-token library and a few shared-preferences keys. Nearly every member already catches exceptions and logs them, so crashes are not the weak spot. The weak spot is what the log says when something goes wrong. The construction failure in the Context setter logs only "Failed to construct SoftTokenAndroidNative". The setter stores the new value in _context before it tries construction. The comment there says a failed construction leaves any earlier native instance in place. So after a failure the service is in one of two quite different states: no native at all, or a native built from a previous context. The log does not say which. It also does not say what kind of object was assigned, and that is the first thing to check when `Context as Context` turns a wrong type into null.

I want that catch to name the runtime type of the assigned value, or "null", and to state the consequence. That consequence is either "no native instance is available" or "the previous native instance is kept", depending on whether _native is still null. This changes the message only. Construction is still attempted exactly as before, and _context is still updated first. The existing comment stays true.

GetLegacyToken logs "GetLagacyToken failed", which is a misspelling, and it leaves out the index. A caller probably walks indices from 0 up to the count, so knowing which index failed matters. For an exception thrown while reading index 2, the log today reads "GetLagacyToken failed". After the change it reads "GetLegacyToken failed for index 2". The return value stays null. GetLegacyTokenCount already has a correct, specific message and has no argument to add, so I leave it alone.

SayHello is the one member with neither a null check nor a catch. Its comment says plainly that it throws without a native instance. What it throws today is a NullReferenceException from dereferencing _native, which tells the caller nothing. I keep the behaviour of throwing, because catching and returning null would silently change what callers get. Instead I throw an InvalidOperationException with a message that separates the two causes. If _context is null, Context has never been set. Otherwise construction failed for the assigned context. Exceptions from GutenTag itself still propagate uncaught. The comment has to be rewritten, because it currently describes the throw as an unguarded dereference. This is the one change a caller could notice, since the exception type changes from NullReferenceException to InvalidOperationException. The service is registered as a singleton, so SayHello before Context is assigned is a realistic ordering mistake, and the clearer message is worth it.

RemoveLegacyToken has two gaps. First, it passes `_context as Context` straight into GetDefaultSharedPreferences. If Context was never set, or was set to something that is not an Android Context, that call receives null. It probably fails deep in the Java layer with an exception that does not mention the service's own setup. I take the cast into a local and throw an InvalidOperationException inside the existing try when it is null. The message says either "Context has not been set" or names the actual type. The outcome is the same as today: the catch logs, nothing is removed, and the task completes normally. The difference is that the logged exception explains itself.

Second, editor.Commit() returns a bool, and the code discards it. On Android a commit can report false when the write to disk fails. The ten keys such as "Desc3" and "Seed3" would then still be stored while the caller believes the token is gone. Today that case produces no log at all. I check the result, and on false I throw an InvalidOperationException that says the commit reported failure and the token's settings may still be stored. The existing catch then logs it.

I considered logging directly at those two points instead of throwing into the catch. But the file only ever calls Log.Error with a message and an exception. I would rather not assume an overload without one exists. Throwing inside the try reuses the catch as the single logging point and keeps the call shape the file already uses. The catch message itself gains the index: "RemoveLegacyToken failed for index 3" instead of "RemoveLegacyToken failed".

The returned task still completes normally in every failure case. The comment above Commit says so, and callers may rely on it. Changing that would mean faulting the task, which alters what awaiting callers see. So I only reword that comment to say that a reported commit failure is logged as well. The key names, their order and the single commit stay exactly as they are, because saved preferences depend on them.

A test should cover three cases. SayHello on a fresh instance should throw InvalidOperationException mentioning that Context must be set. RemoveLegacyToken with no Context should complete without faulting and log an entry that mentions "Context has not been set" and the index. Assigning a non-Context object to Context should log the object's full type name. The commit-false path is hard to provoke on a device. It is worth a mocked editor if the preferences access is ever abstracted, but the logic itself is just the bool check.

@@ -31,7 +31,12 @@
                     // earlier instance, if any, stays in place.
                     _native = new SoftTokenAndroidNative(Context as Context);
                 }
-                catch (Exception ex) { Log.Error("Failed to construct SoftTokenAndroidNative", ex); }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("Failed to construct SoftTokenAndroidNative from a context of type {0}; {1}",
+                        value?.GetType().FullName ?? "null",
+                        _native == null ? "no native instance is available" : "the previous native instance is kept"), ex);
+                }
             }
         }
         public LegacyTokenService()
@@ -44,7 +49,11 @@
             {
                 return _native?.GetLegacyToken(index);
             }
-            catch (Exception ex) { Log.Error("GetLagacyToken failed", ex); return null; }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("GetLegacyToken failed for index {0}", index), ex);
+                return null;
+            }
         }
 
         public int GetLegacyTokenCount()
@@ -58,8 +67,13 @@
 
         public string SayHello()
         {
-            // Requires a successfully constructed native instance, since this call has neither a
-            // null check nor a catch; otherwise it throws.
+            // Requires a successfully constructed native instance. Without one this throws an
+            // InvalidOperationException that says why; exceptions from the native call itself
+            // are not caught.
+            if (_native == null)
+                throw new InvalidOperationException(_context == null
+                    ? "SayHello requires Context to be set before use"
+                    : "SayHello requires a native instance, but SoftTokenAndroidNative could not be constructed from the assigned Context");
             return _native.GutenTag();
         }
 
@@ -69,7 +83,12 @@
             {
                 try
                 {
-                    var editor = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(_context as Context).Edit();
+                    var context = _context as Context;
+                    if (context == null)
+                        throw new InvalidOperationException(_context == null
+                            ? "Context has not been set"
+                            : string.Format("Context is a {0}, not an Android Context", _context.GetType().FullName));
+                    var editor = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(context).Edit();
                     // Each token's settings live under keys made of a field name followed by the
                     // index, e.g. index 3 gives "Desc3", "Seed3", "Seed23" and so on; all ten are
                     // removed in one commit.
@@ -83,11 +102,13 @@
                     editor.Remove(string.Format("{0}{1}", "Period", index));
                     editor.Remove(string.Format("{0}{1}", "Counter", index));
                     editor.Remove(string.Format("{0}{1}", "EnrolURL", index));
-                    // Commit writes synchronously on the task's thread. Failures are logged, and
-                    // the returned task still completes normally.
-                    editor.Commit();
+                    // Commit writes synchronously on the task's thread. Failures, including a
+                    // commit that reports it could not write, are logged with the index, and the
+                    // returned task still completes normally.
+                    if (!editor.Commit())
+                        throw new InvalidOperationException("SharedPreferences commit reported failure; the token's settings may still be stored");
                 }
-                catch (Exception ex) { Log.Error("RemoveLegacyToken failed", ex); }
+                catch (Exception ex) { Log.Error(string.Format("RemoveLegacyToken failed for index {0}", index), ex); }
             });
         }
     }
